The attack-reach ring appears and disappears abruptly. When it is shown again it starts from whatever scale it had last, so after the bow is put away it can reappear at bow reach and visibly shrink down to melee reach. When it is hidden, it simply vanishes. Worse, once hidden it stops checking the locked enemy, so that enemy's in-range indicator stays switched on.

Designers want an inspector option that makes the ring grow in from nothing when shown and shrink away before it hides. It should stay off by default. In every case, hiding the ring should release the locked enemy's in-range state.

Today the ring's visibility is a single switch. `UpdateRangeSize` sets `meshRenderer.enabled = true` when it gets a weapon and `false` when it gets null. `OnUnprepareLongRangeWeapon` feeds it null. Everything in `Update`, both the lerp of `localScale` toward `Vector3.one * attackRange` and the whole lock-target check, sits inside `if (this.meshRenderer.enabled)`. So the moment the renderer is switched off, the component stops doing anything at all.

Two things follow from that, and both are about how the ring hides and shows.

The first is visual. The scale is never touched while hidden, so the next show lerps from the last scale rather than from nothing. Take a bow reach of 10, which gives 12. If the ring is hidden at that size and a melee weapon with attack range 2 shows it again, the ring pops back at 12 and then shrinks toward 3.5, closing about 0.033 of the gap per frame at 60 fps. That reads as the wrong reach for a noticeable moment. Hiding has no transition at all.

The second is state. If the locked enemy was inside reach when the ring is hidden, then `isEnemyOnRange` is still true, the material is still red, and that enemy's `ChangeLockTargetIndicatorState(true)` was never undone. With `Update` gated off, nothing undoes it until the ring is shown again. The enemy keeps advertising that it is in range of an attack the character no longer has ready.

I want one coherent hide/show behaviour, with two parts.

The first part applies always. Hiding releases the locked enemy. If `isEnemyOnRange` is set, the tint goes back to white and the enemy's indicator is switched off. Then the in-range flag and both cached lock references are cleared. I only touch the material when `isEnemyOnRange` is true. That matters because `Awake` can hide the ring straight away: the character may start with no melee weapon, and that path reaches the hide code. Reading `meshRenderer.material` there would instantiate a material for nothing. Clearing `lockCharacterComponent` means that when the ring returns, the existing "new lock target" branch runs again and picks the enemy back up cleanly. `lockEnemyComponent` is already null at that point, so no stray indicator call happens.

The second part is opt-in: a serialized `animateVisibility` flag, defaulting to false. With it off, hiding still switches the renderer off at once, exactly as now, so the test that attaches the component with `AddComponent` and anything else relying on the instant hide keeps its behaviour. The only difference is the released indicator.

With the flag on, hiding sets an `isHiding` state instead of disabling the renderer. `Update` then shrinks the scale to zero and only switches the renderer off once zero is reached. Showing while the renderer is off resets the scale to zero first, so the existing lerp grows it in from nothing. Showing while a hide is still in progress just cancels `isHiding`, and the ring grows back from wherever it had shrunk to. That seems the least jarring outcome when a weapon is re-equipped quickly.

I considered shrinking with the same `Vector3.Lerp` the grow uses, but that approach has a problem. Lerping toward zero by 0.033 per frame never actually arrives. I would need an arbitrary cut-off, and the tail would drag on for seconds: from 12 down to a twentieth of a unit is well over a hundred frames.

Instead I use `Vector3.MoveTowards` with a step proportional to the reach: `Vector3.one.magnitude * Mathf.Max(attackRange, 1) * SCALE_SPEED * Time.deltaTime`. This has three advantages. It lands on exactly `Vector3.zero`, so the comparison that ends the hide is reliable. It takes about 1 / `SCALE_SPEED`, half a second, from full reach whatever that reach is. And it reuses the existing speed constant rather than inventing another. The `Mathf.Max` floor covers `attackRange` still being 0 because no weapon was ever set. Without it the step would be zero and the hide could never finish unless the scale were already zero.

To make the first hide and the first show behave, `Awake` zeroes the scale before calling `UpdateRangeSize` when the option is on. If the character starts unarmed, the hide then completes on the first `Update`: `MoveTowards` from zero returns zero immediately. The ring never flashes at its authored size. If the character starts armed, the ring grows in on spawn, which is the point of the option. Serialized values are already applied by the time `Awake` runs, so reading the flag there is sound.

While hiding, `Update` returns before the lock-target block. The enemy has already been released. Letting that block run would turn the shrinking ring red again the moment a locked enemy stood inside a reach the character has just put away.

`Hide` also returns early if the renderer is already off or a hide is already running. Repeated null calls therefore do not re-release, and do not restart anything. This matters because the melee-weapon event and the long-range clear can both deliver null.

Worked through with the option on and a melee reach of 3.5: the scale vector's magnitude at full reach is about 6.06. The step at 60 fps is about 1.732 × 3.5 × 2 / 60 ≈ 0.20, so the ring is gone in roughly 30 frames. A later show then resets the scale to zero and lerps up, and the first frame reaches about 0.117.

With the option off, clearing the bow while an enemy stands inside its reach of 12 now switches the renderer off as before. It additionally turns that enemy's indicator off and resets the tint. Previously the indicator stayed on.

The header comment and the comment at the `Awake` call both describe hiding, so I update the header to mention the released indicator and the optional animation. The `Awake` comment stays accurate: a null weapon still ends with the mesh hidden until a weapon is set.

A test should pin down the following:

- with the option off, clearing the long-range weapon disables the renderer immediately, as before;
- an enemy that was in range has its lock indicator switched off when the ring hides;
- with the option on, the renderer stays enabled after the clear and becomes disabled once the scale has shrunk to zero;
- re-equipping during the shrink cancels it and leaves the renderer on;
- showing after a completed hide starts from zero scale.

@@ -2,8 +2,10 @@
  * Scales a mesh to the owning character's attack reach and tints it red while the locked enemy
  * stands inside that reach. Awake takes the parent components and subscribes to weapon and
  * long-range events. Melee weapon changes set the melee reach, long-range preparation switches to
- * bow reach, and clearing the long-range weapon hides the mesh. Update grows the scale toward the
- * reach and tracks lock-target changes.
+ * bow reach, and clearing the long-range weapon hides the mesh and releases the locked enemy's
+ * in-range indicator. With animateVisibility set, the mesh grows from nothing when shown and
+ * shrinks away before it is hidden. Update grows the scale toward the reach and tracks lock-target
+ * changes.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 	private bool isEnemyOnRange;
 
 	const float SCALE_SPEED = 2;
+
+	/// <summary>
+	/// When set, the mesh grows from zero scale each time it is shown and shrinks to zero before
+	/// the renderer is switched off, instead of reappearing at its last scale and vanishing at once.
+	/// Off by default so the mesh hides immediately as before.
+	/// </summary>
+	[SerializeField]
+	private bool animateVisibility = false;
+
+	/// <summary>
+	/// True while an animated hide is shrinking the mesh; the renderer stays enabled until the
+	/// scale reaches zero.
+	/// </summary>
+	private bool isHiding;
 
 	/// <summary>
 	/// The setter caches the square so Update can compare against sqrMagnitude without a square
@@ -55,6 +71,12 @@
 		this.characterComponent = this.GetComponentInParent<CharacterComponent>();
 		this.characterController = this.GetComponentInParent<AbstractCharacterController>();
 
+		if (this.animateVisibility)
+		{
+			// Start collapsed so a first show grows in and a first hide finishes on the next frame.
+			this.transform.localScale = Vector3.zero;
+		}
+
 		if (this.characterComponent != null)
 		{
 			// Sets the range at once from the current melee weapon; a null weapon hides the mesh
@@ -92,18 +114,64 @@
 				this.AttackRange = this.characterComponent.GetMeleeAttackRange() + MELEE_ATTACK_STEP_ADJUSTMENT;
 			}
 
+			if (this.animateVisibility && this.meshRenderer.enabled == false)
+			{
+				// Coming back from hidden: grow in from nothing rather than from the last reach.
+				this.transform.localScale = Vector3.zero;
+			}
+
+			// A weapon arriving mid-shrink cancels the hide and the mesh grows back from its
+			// current scale.
+			this.isHiding = false;
 			this.meshRenderer.enabled = true;
-
 		}
 		else
 		{
+			this.Hide();
+		}
+	}
+
+	void OnUnprepareLongRangeWeapon()
+	{
+		UpdateRangeSize(null);
+	}
+
+	void Hide()
+	{
+		if (this.meshRenderer.enabled == false || this.isHiding)
+		{
+			return;
+		}
+
+		// A hidden mesh no longer runs the in-range check, so the enemy's indicator and the red
+		// tint are released here rather than left as they were.
+		this.ReleaseLockedEnemy();
+
+		if (this.animateVisibility)
+		{
+			this.isHiding = true;
+		}
+		else
+		{
 			this.meshRenderer.enabled = false;
 		}
 	}
 
-	void OnUnprepareLongRangeWeapon()
-	{
-		UpdateRangeSize(null);
+	void ReleaseLockedEnemy()
+	{
+		if (this.isEnemyOnRange)
+		{
+			this.meshRenderer.material.SetColor("_Color", Color.white);
+
+			if (this.lockEnemyComponent != null)
+			{
+				this.lockEnemyComponent.ChangeLockTargetIndicatorState(false);
+			}
+		}
+
+		this.isEnemyOnRange = false;
+		this.lockCharacterComponent = null;
+		this.lockEnemyComponent = null;
 	}
 
 	void OnLongRangePreparation()
@@ -115,6 +183,22 @@
 	{
 		if (this.meshRenderer.enabled)
 		{
+			if (this.isHiding)
+			{
+				// Shrinks at a steady pace so a full reach collapses in about 1 / SCALE_SPEED seconds;
+				// the lock-target check is skipped because the enemy was released when the hide began.
+				float shrinkStep = Vector3.one.magnitude * Mathf.Max(this.attackRange, 1) * SCALE_SPEED * Time.deltaTime;
+				this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, Vector3.zero, shrinkStep);
+
+				if (this.transform.localScale == Vector3.zero)
+				{
+					this.isHiding = false;
+					this.meshRenderer.enabled = false;
+				}
+
+				return;
+			}
+
 			// Each frame closes a fraction of the gap to the reach; at 60 fps the factor is about
 			// 0.033.
 			this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.one * this.attackRange, SCALE_SPEED * Time.deltaTime);
